A navigation profile holds fifteen mouse, key, pan and zoom settings, but it offers no way to tell what switching from one profile to another would actually alter. Anyone who wants to show that before a switch has to read every property on both profiles and compare them by hand, and a setting added later is easily forgotten. Let a profile report which of its settings would change on a move to a given other profile, with the setting's name and both values, in a stable order. Identifier and description are labels and should not count. Constructing and reading profiles must work as before.

The class is an immutable record: the header comment says that it carries an identifier, a description and fifteen settings, all set once by the constructor and exposed through get-only properties. That is a good shape for holding a setup, but it leaves the profile silent on the question that matters when there is more than one of them, namely what would be different if the user took the other one. Nothing here relates two profiles to each other.

The program builds its profiles in a static GetProfiles list, so a choice between several is clearly part of its life. Without help from this class, code that wants to explain such a choice needs fifteen comparisons of its own, each with the right property name and the right pair of values. The settings have several types, some of them shared by more than one property, so a slip such as comparing a left value with a right one would compile without complaint. The knowledge of what counts as a setting belongs with the record that defines the settings.

I want a public method, GetChangesTo, that takes the target profile and returns a read-only list of NavigationSettingChange objects. Each carries the setting's name, the value held now and the value held by the target. The direction is in the method name and in CurrentValue and TargetValue, because a plain pair would leave the caller guessing which side is which. The small type gets the same style as the profile itself: sealed, get-only properties, one constructor that stores what it is given.

Underneath, one private method, ListSettings, returns the fifteen names and values in constructor order. GetChangesTo calls it on both profiles and walks the two arrays together. Since both arrays come from the same method, position i always means the same setting on both sides, and no lookup by name is needed. The names come from nameof, so a renamed property cannot leave a stale string behind.

I considered fifteen separate if statements, which would keep the values typed, but that repeats each property name several times and invites exactly the mix-ups I want to remove. Reflection over the public properties would need no list at all, yet it would pick up Identifier and Description, which then have to be filtered out, and it gives no promised order. An explicit list costs one line per setting and says plainly what is included. Its weakness is that someone can add a sixteenth setting and forget the list, so the constructor's summary, where such a person will be working, should say so.

The comparison needs care. The values travel as object, so enum and bool values are boxed, and == on two object references asks whether they are the same box. Two separately boxed true values would then look different, and every value-typed setting would be reported even for identical profiles. object.Equals compares type and value instead, which is what I need, and it also copes if one of the setting types turns out to be a reference type holding null.

Take two profiles that agree on everything except that the first has SilentWindowZoom true and EsWindowZoomLeft false, while the second has them false and true. Today the class can only hand out those properties one at a time, and the caller must find the two differences among fifteen pairs. With the new method, the first profile's GetChangesTo on the second returns two entries: SilentWindowZoom from true to false, then EsWindowZoomLeft from false to true. Asking in the other direction gives the same two names in the same order with the values exchanged.

A second useful case is a pair whose fifteen settings match but whose Identifier and Description differ. The result is an empty list, because moving between them alters nothing in how the mouse or keys behave. I want that stated beside the labels so that nobody takes the omission for an oversight. Comparing a profile with itself is also empty. The target is required: the class checks none of its constructor values today, and I keep to that, so a null target simply fails with a NullReferenceException when its settings are read.

Existing callers should not be affected. The constructor keeps its parameter names, which matters because profiles are created with named arguments according to its own summary, and the assignments stay as they are. I also keep the list of settings out of the public properties. If profiles are serialised or bound somewhere, which I would have to check, an additional property could leak into that output, whereas a method does not normally do so. Because a profile cannot change, I could build the array once and keep it in a field, but that would hold every value twice for a comparison that is probably made only when a user picks a profile.

Tests should pin down the two-setting example with names, values and order, the empty result for matching settings under different labels, and the reversed direction. The most valuable one builds two profiles that differ in all fifteen settings and expects fifteen entries in constructor order, since that catches a setting missing from the list or a name paired with the wrong value. The only new import is System.Collections.Generic for the list types, and the header comment should mention the new ability, as it describes what the class is for.

@@ -1,14 +1,33 @@
 /*
  * Immutable record of one navigation setup: an identifier, a description, and fifteen mouse, key,
  * pan and zoom settings. All of these are set once by the constructor and exposed through get-only
- * properties, so a profile cannot change after it is created.
+ * properties, so a profile cannot change after it is created. A profile can also list the settings
+ * that would change on a move to another profile.
  */
 using zalrora.Settings.Core;
 using zalrora.Settings.Core.Profiles;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace zalrora.Settings.Core.Profiles
 {
+    /// <summary>
+    /// One setting that differs between two navigation profiles, with the value on each side.
+    /// </summary>
+    public sealed class NavigationSettingChange
+    {
+        public string Setting { get; }
+        public object CurrentValue { get; }
+        public object TargetValue { get; }
+
+        public NavigationSettingChange(string setting, object currentValue, object targetValue)
+        {
+            Setting = setting;
+            CurrentValue = currentValue;
+            TargetValue = targetValue;
+        }
+    }
+
     public sealed class NavigationProfile
     {
         /// <summary>
@@ -16,6 +35,8 @@
         /// value, such as "EsriStyle".
         /// </summary>
         public string Identifier { get; }
+        // Identifier and Description only label the profile. They are not settings, so GetChangesTo
+        // does not compare them.
         public string Description { get; }
 
 
@@ -39,6 +60,7 @@
         /// Every value is stored as given, with no checks, so null strings are kept as they are.
         /// The shown callers pass named arguments, which keeps the many same-typed values, such as
         /// the three trailing booleans, from being swapped.
+        /// A setting added here must also be added to ListSettings, or GetChangesTo will miss it.
         /// </summary>
         public NavigationProfile(
             string identifier,
@@ -85,5 +107,42 @@
             this.EsWindowZoomRight = EsWindowZoomRight;
 
         }
+
+        /// <summary>
+        /// Lists the settings that would change on a move from this profile to the target, in
+        /// constructor order. The list is empty when all settings match.
+        /// </summary>
+        public IReadOnlyList<NavigationSettingChange> GetChangesTo(NavigationProfile target)
+        {
+            var current = ListSettings();
+            var wanted = target.ListSettings();
+            var changes = new List<NavigationSettingChange>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // The values are boxed, so == would compare references instead of values.
+                if (!object.Equals(current[i].Value, wanted[i].Value))
+                    changes.Add(new NavigationSettingChange(current[i].Name, current[i].Value, wanted[i].Value));
+            }
+            return changes;
+        }
+
+        private (string Name, object Value)[] ListSettings() => new (string Name, object Value)[]
+        {
+            (nameof(LeftDrag), LeftDrag),
+            (nameof(MiddleDrag), MiddleDrag),
+            (nameof(RightDrag), RightDrag),
+            (nameof(WheelZoomKey), WheelZoomKey),
+            (nameof(PrimaryPanMouse), PrimaryPanMouse),
+            (nameof(TertiaryPanMouse), TertiaryPanMouse),
+            (nameof(PanDragModifier), PanDragModifier),
+            (nameof(PrimaryPanKey), PrimaryPanKey),
+            (nameof(SecondaryPanKey), SecondaryPanKey),
+            (nameof(WindowZoomLeft), WindowZoomLeft),
+            (nameof(WindowZoomRight), WindowZoomRight),
+            (nameof(MouseWheelForZoom), MouseWheelForZoom),
+            (nameof(SilentWindowZoom), SilentWindowZoom),
+            (nameof(EsWindowZoomLeft), EsWindowZoomLeft),
+            (nameof(EsWindowZoomRight), EsWindowZoomRight),
+        };
     }
 }
